The quest reward widget is hard to follow where it shows a reward's state. One private method takes a bare true or false that decides whether the animator jumps or transitions, and the call sites give no hint which is which. The same method also nests the timer and hero rules, and the animator is addressed partly by hash and partly by repeated string literals. Please make both ways of showing a state readable where they are called, keep each rule separate, and address the animator one way throughout. Timer, hero and animation behaviour must stay as they are.

The awkward spot is UpdateState(bool instant). SetReward ends with UpdateState(true) and OnMapSlotUpdated calls UpdateState(false). At neither place can I tell what the argument means without opening the method. The flag is really a choice between two named operations: land in the state immediately because the widget has a new reward, or let the animator move there because the current reward has changed. A boolean literal is an outdated way to say that when each caller always passes the same value.

The body then mixes four concerns. It reads the state and writes it to the animator's State integer, optionally plays the state by hash, starts the countdown if the quest is running and no handle exists, and places the hero if the quest has started and the anchor is empty. The hero part sits three conditions deep. The comments explaining why a single timer is kept and why the hero is placed once are good, but they are attached to conditions in the middle of a long method instead of to the thing they describe.

The animator access is inconsistent as well. The jump already goes through Animator.StringToHash and Play with an integer, while State, StarCount, Spawn and Collect are passed as string literals at their call sites. These names are a contract with the animator controller asset, which the compiler cannot check, so having them scattered over the class makes that contract hard to see.

My plan is to replace the flag with two methods, JumpToCurrentState and TransitionToCurrentState. Each reads reward.GetState() exactly once, as the present method does, sets the State integer, and hands the state to a shared ShowStateContent. Only the jump calls Play in between. SetReward calls the first and the signal handler calls the second, so the two call sites explain themselves.

I considered keeping one method and passing an enum instead of the boolean. That would fix the call sites but leave a branch inside a method whose two callers never share a value, plus a new type for a private detail. Named arguments, as in UpdateState(instant: true), would be the smallest step, but they rely on each future caller remembering to write them and do nothing for the nesting. Two methods over shared helpers seem the clearest result for this amount of code.

ShowStateContent holds just the two rules that depend on the state: Running needs the countdown, and anything other than NotStarted needs the hero. The remaining conditions move into StartQuestTimer and ShowAssignedHero as early returns. StartQuestTimer returns when timerHandle is already set, and ShowAssignedHero returns when the anchor already has a hero. The existing explanations move with them, so each guard has its reason directly beside it.

Order matters here and I am keeping it. Today the integer is written first, then Play is called, then the timer is added, then the hero is instantiated. In the new jump path SetAnimatorState comes first, Play second, and ShowStateContent starts the timer before it looks at the hero. I do not know whether AddTimer invokes its callback straight away, so I would rather not depend on the answer by reordering anything. Its five arguments also stay exactly as they are.

For the animator I add four static readonly integers next to the logger, computed with Animator.StringToHash from the same four names. Unity's SetInteger and SetTrigger both accept an id, so the calls keep their shape. Plain string constants would also gather the names in one place, but the widget already plays states by hash, and ids bring the parameters in line with that. The upper-case naming follows LOGGER.

There is one small cost to ids: if the controller lacks one of these parameters, Unity's own warning probably identifies it by hash rather than by name. With a correctly set up controller nothing differs. I accept that, because the four names now sit together at the top of the class, which is the first place someone would compare with the controller. The hash for Play cannot become a constant in the same way, since it comes from state.ToString(). I leave it computed from the enum member, along with the comment that the animator states must share those names.

Take a new reward whose state is Running, with no timer and an empty anchor, and a non-null first hero. Under the present lines UpdateState(true) sets State to (int)Running, plays the hash of "Running", stores a handle from AddTimer with 1f as its second argument, and instantiates the first hero's UiPrefab. Under the new lines JumpToCurrentState does the same four things in the same order. If the owning slot then signals an update while the state is still Running, the old call with false writes the integer and skips both the timer and the hero, because timerHandle is set and HasHero is true. TransitionToCurrentState writes the integer and returns early from both helpers.

Now take a new reward in NotStarted. The present code sets the integer and plays the hash of "NotStarted", then fails both state conditions, so no timer is added and no hero is placed. The new code does likewise, because ShowStateContent calls neither helper. That matters beyond this class: the quest dialog tests assert that no quest widget they find has a hero in its anchor, which probably rests on exactly this path.

Two edge cases deserve care because early returns make them easy to change by accident. A null first entry in AssignedHeroes leaves the anchor empty today, so a later update tries again; the new guard returns without recording anything, and that retry survives. A started quest with no entry at index 0 would fail on the indexer today, and still would. Whether that can occur depends on how rewards are assigned, and it is a separate question from readability, so I leave it alone.

The class comment at the top says that both paths end in UpdateState, which stops being true once that method is gone. I reword it to say that a new reward jumps to its state while a signalled change transitions to it, and that both then show the same timer and hero content. The sentence about the repeating timer and its removal stays valid as it is. The methods I split or rename are private and the public overrides Spawn and Collect keep their signatures, so code using the widget has nothing to adapt.

A test should pin the distinction that the flag used to carry: setting a reward leaves the animator in the state named after the reward's state, while a slot update changes the State integer without forcing that state. It should also send two updates in Running and check that only one timer is registered and the hero instance is the same object, then check that a NotStarted reward leaves the anchor empty. Spawn and Collect each deserve a check against the real controller, since a mistyped parameter name would still compile.

@@ -1,8 +1,9 @@
 /*
  * Slot reward view for quest rewards. It shows the quest's map description and star count, a
  * countdown while the quest runs, and the first assigned hero once the quest has started.
- * SetReward resets the view for a new reward. Later changes arrive through MapSlotUpdatedSignal
- * for the slot that owns the reward, and both paths end in UpdateState. A repeating TimerService
+ * SetReward resets the view for a new reward and jumps to its state. Later changes arrive through
+ * MapSlotUpdatedSignal for the slot that owns the reward and transition to the new state. Both
+ * paths then show the same timer and hero content for that state. A repeating TimerService
  * timer refreshes the countdown every second, and ClearReward or DestroyWidget removes it.
  */
 using System;
@@ -31,6 +32,12 @@
 	{
 		private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(QuestSlotRewardWidget));
 
+		// Parameters that the animator controller of this widget has to define.
+		private static readonly int STATE_PARAMETER = Animator.StringToHash("State");
+		private static readonly int STAR_COUNT_PARAMETER = Animator.StringToHash("StarCount");
+		private static readonly int SPAWN_TRIGGER = Animator.StringToHash("Spawn");
+		private static readonly int COLLECT_TRIGGER = Animator.StringToHash("Collect");
+
 		[SerializeField]
 		protected Animator animator;
 
@@ -71,52 +78,79 @@
 			
 			SetStarCount(reward.RewardDefinition.StarCount);
 
-			UpdateState(true);
+			JumpToCurrentState();
 		}
 
 		private void OnMapSlotUpdated(MapSlot slot)
 		{
 			if (reward != null && reward.Owner == slot)
-				UpdateState(false);
-		}
-
-		private void UpdateState(bool instant)
+				TransitionToCurrentState();
+		}
+
+		// For a new reward: the animator plays the state directly instead of moving there.
+		private void JumpToCurrentState()
 		{
 			MapReward.ERewardStates state = reward.GetState();
-			animator.SetInteger("State", (int)state);
-			if (instant)
-			{
-				// This jump relies on animator states named like the ERewardStates members.
-				int hash = Animator.StringToHash(state.ToString());
-				animator.Play(hash);
-			}
+			SetAnimatorState(state);
+			// This jump relies on animator states named like the ERewardStates members.
+			animator.Play(Animator.StringToHash(state.ToString()));
+			ShowStateContent(state);
+		}
+
+		// For a change of the current reward: the animator finds its own way to the state.
+		private void TransitionToCurrentState()
+		{
+			MapReward.ERewardStates state = reward.GetState();
+			SetAnimatorState(state);
+			ShowStateContent(state);
+		}
+
+		private void SetAnimatorState(MapReward.ERewardStates state)
+		{
+			animator.SetInteger(STATE_PARAMETER, (int)state);
+		}
+
+		private void ShowStateContent(MapReward.ERewardStates state)
+		{
+			if (state == MapReward.ERewardStates.Running)
+				StartQuestTimer();
+
+			if (state != MapReward.ERewardStates.NotStarted)
+				ShowAssignedHero();
+		}
+
+		private void StartQuestTimer()
+		{
 			// The null check keeps a single timer, so repeated Running updates add no more.
-			if (state == MapReward.ERewardStates.Running && timerHandle == null)
-			{
-				timerHandle = GlobalContext.GetService<TimerService>().AddTimer(UpdateQuestTimer, 1f, true, 0f, true);
-			}
-			if (state != MapReward.ERewardStates.NotStarted)
-			{
-				// The hero is placed once and kept while the anchor holds it. Only a new reward in
-				// SetReward clears it.
-				if (!heroAnchor.HasHero)
-				{
-					// Only the first assigned hero is shown; a null entry leaves the anchor empty.
-					Character character = reward.AssignedHeroes[0];
-					if (character != null)
-						heroAnchor.SetHero(Instantiate(character.CharacterDefinition.UiPrefab));
-				}
-			}
+			if (timerHandle != null)
+				return;
+
+			timerHandle = GlobalContext.GetService<TimerService>().AddTimer(UpdateQuestTimer, 1f, true, 0f, true);
+		}
+
+		private void ShowAssignedHero()
+		{
+			// The hero is placed once and kept while the anchor holds it. Only a new reward in
+			// SetReward clears it.
+			if (heroAnchor.HasHero)
+				return;
+
+			// Only the first assigned hero is shown; a null entry leaves the anchor empty.
+			Character character = reward.AssignedHeroes[0];
+			if (character == null)
+				return;
+
+			heroAnchor.SetHero(Instantiate(character.CharacterDefinition.UiPrefab));
 		}
 		
 		public override void Spawn()
 		{
-			animator.SetTrigger("Spawn");
+			animator.SetTrigger(SPAWN_TRIGGER);
 		}
 
 		public override void Collect()
 		{
-			animator.SetTrigger("Collect");
+			animator.SetTrigger(COLLECT_TRIGGER);
 		}
 
 		private void UpdateQuestTimer()
@@ -166,7 +200,7 @@
 
 		private void SetStarCount(int starCount)
 		{
-			animator.SetInteger("StarCount", starCount);
+			animator.SetInteger(STAR_COUNT_PARAMETER, starCount);
 		}
 	}
 }
